The helper and login tests each check a single hand-picked input. The DES test only compares "demo1234" with "demo12345". The Base64 test only tries one string in UTF-8. The wrong-password test only tries "wrong". The no-server test only tries the correct password. A helper that ignored case, or a Base64 call that quietly used a fixed encoding, would still pass. So would a no-server path that shows the refusal text for wrong passwords.

Please run these checks over several inputs each, so that each path is pinned by more than one value. Keep every existing assertion.

The file covers the program-level helpers and the login flow. Four of its tests each rest on one fixed value.

`DesEncryptIsRepeatableAndDependsOnTheInput` encrypts "demo1234" twice with `DES.SECURITYKEY` and asserts the results match. It then asserts that "demo12345" gives something else. That pair only shows that appending one character changes the output. It does not show that replacing a character or changing only its case does. An encryption helper that upper-cased or trimmed its input first would still pass, even though passwords differing only in case must not look alike on the wire.

`Base64RoundTripsKoreanText` encodes "문자위젯 demo" with `Encoding.UTF8` and decodes it again with the same encoding. A round trip through one encoding cannot tell whether `Network.Base64Encode` honours the encoding argument at all. If it always used UTF-8 internally and `Base64Decode` did the same, the test would pass while a UTF-16 caller got the wrong bytes. Nothing in the test checks that the encoded text is ordinary Base64 of the encoding's bytes either.

The two login-failure tests have the same shape. `WrongOrEmptyPasswordKeepsTheLoginWindowOpen` types "wrong" and expects "아이디 또는 비밀번호가 틀렸습니다". `LoginSaysTheServerIsNotReached` types only the correct "demo1234" and expects exactly one dialog, "서버에 연결되지 않았습니다". Neither shows that a near-miss password is refused. Neither shows that the no-server path answers the same way whatever the password is.

The file already uses xUnit, so I turn these four tests into theories with `InlineData` rows. The alternative is to add separate facts per value. That would copy the dialog-driving bodies several times and make it easy for the copies to drift apart. A theory keeps one body per path, and each row shows up as its own case when it fails.

For DES I keep the original pair ("demo1234", "demo12345") as the first row. I add a replaced last character ("demo1234", "demo1235") and a case-only change ("demo1234", "Demo1234"). I also add a trailing space ("demo1234", "demo1234 "), which would catch a helper that trims. Every row is ASCII, because I do not know what byte encoding the DES helper uses for other text, and a Hangul row might fail for an unrelated reason. The comment grows to name the kinds of one-character change, and still says nothing here decrypts.

For Base64 the theory takes the text and an encoding name, resolved with `Encoding.GetEncoding`. The first row is the original "문자위젯 demo" with "utf-8", so the old check stays. Further rows use "utf-16" and "utf-32", plus "충전금 : 10000.00원" in UTF-8. All these names are built into the runtime, so no encoding provider has to be registered. I deliberately leave out an ASCII row, because Hangul would not survive it and the test name speaks of Korean text. Each row still asserts the round trip. It also asserts that `encoding.GetString(Convert.FromBase64String(encoded))` gives back the text. That probably holds only if `Base64Encode` is plain standard Base64 of `encoding.GetBytes`, which is what its name promises. `Convert` lives in `System`, which the file already imports.

A round-trip theory still cannot catch an encoding argument that is ignored on both sides, so I add one fact for that. Take "문자위젯 demo" as the input. Its four Hangul characters are three bytes each in UTF-8, and the space and "demo" add five more, so it is 17 bytes. In UTF-16 its nine characters are 18 bytes. Both encode to 24 Base64 characters, but the 17-byte form ends in one "=" and the 18-byte form has no padding, so the strings must differ. Today nothing checks this. With the new fact, a helper that ignores its encoding fails at `Assert.NotEqual`.

For the wrong-password theory I keep "wrong". I add "DEMO1234", the right password in the wrong case, and "demo12345", the right password with one extra character. The gateway fixture probably compares the DES form of the password, and the DES theory now pins that these differ from the right one's. So both near misses should get the same refusal text. The rest of the body stays as it is: the empty password still follows and still gets "비밀번호를 입력하세요", the form must still be visible, and Cancel must still leave `getbLoginResult` false. The expected array of two texts does not change. The comment changes to say the wrong password may be a near miss.

For the no-server theory I pass "demo1234", the original value, and "wrong". With no fixture running every call ends in RC_EXCEPTION_ERR, as the class summary says. So a wrong password must still produce exactly the not-connected message. It must not produce the refusal text, which could only come from a server that answered. The assertion on one dialog and no login stays word for word. The comment now says neither password reaches a server. The class summary stays true and does not change.

The file header describes what the tests cover, so I add a sentence after its last one to say that the helper checks and the login failures run over several inputs each. The rest of the header is still accurate.

`LoginOpensTheMainWindowAndTheNextStartFillsTheSavedId` stays a fact. Its steps depend on state saved by one closing and read by the next start, and running it per row would only repeat that sequence with nothing varying. The names of the converted test methods stay the same. Only the Base64 fact is new.

@@ -3,7 +3,8 @@
  * form opened by Form_Load, and what the main window saves on closing and reads back at the next
  * start. Login failures are checked with the gateway fixture running and, in NoServerTests,
  * without it. The login tests call Form_Load by hand on a new MainWnd, so the login form opens
- * modally and is driven inside Ui.Dialogs' onForm callback.
+ * modally and is driven inside Ui.Dialogs' onForm callback. The helper checks and the login
+ * failures run as theories over several inputs each, so no single value stands for its path.
  */
 using System;
 using System.Collections;
@@ -15,23 +16,45 @@
 {
     public class ProgramTests : IClassFixture<GatewayFixture>
     {
-        [Fact]
-        public void DesEncryptIsRepeatableAndDependsOnTheInput()
+        [Theory]
+        [InlineData("demo1234", "demo12345")]
+        [InlineData("demo1234", "demo1235")]
+        [InlineData("demo1234", "Demo1234")]
+        [InlineData("demo1234", "demo1234 ")]
+        public void DesEncryptIsRepeatableAndDependsOnTheInput(string input, string changed)
         {
             // Same input and key give the same output, and a one-character change to the input
-            // gives a different output; nothing here decrypts.
+            // (appended, replaced, a trailing space or only a different case) gives a different
+            // output; nothing here decrypts.
             DES des = new DES();
-            string once = des.Encrypt("demo1234", DES.SECURITYKEY);
-            Assert.Equal(once, des.Encrypt("demo1234", DES.SECURITYKEY));
-            Assert.NotEqual(once, des.Encrypt("demo12345", DES.SECURITYKEY));
+            string once = des.Encrypt(input, DES.SECURITYKEY);
+            Assert.Equal(once, des.Encrypt(input, DES.SECURITYKEY));
+            Assert.NotEqual(once, des.Encrypt(changed, DES.SECURITYKEY));
+        }
+
+        [Theory]
+        [InlineData("문자위젯 demo", "utf-8")]
+        [InlineData("문자위젯 demo", "utf-16")]
+        [InlineData("문자위젯 demo", "utf-32")]
+        [InlineData("충전금 : 10000.00원", "utf-8")]
+        public void Base64RoundTripsKoreanText(string text, string encodingName)
+        {
+            // Round-trips mixed Hangul and ASCII text with the same encoding on both sides, and
+            // the encoded form is ordinary Base64 of that encoding's bytes.
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            string encoded = Network.Base64Encode(text, encoding);
+            Assert.Equal(text, Network.Base64Decode(encoded, encoding));
+            Assert.Equal(text, encoding.GetString(Convert.FromBase64String(encoded)));
         }
 
         [Fact]
-        public void Base64RoundTripsKoreanText()
+        public void Base64OutputDependsOnTheEncoding()
         {
-            // Round-trips mixed Hangul and ASCII text with UTF-8 on both sides.
-            string encoded = Network.Base64Encode("문자위젯 demo", Encoding.UTF8);
-            Assert.Equal("문자위젯 demo", Network.Base64Decode(encoded, Encoding.UTF8));
+            // The same Hangul text has different bytes in UTF-8 and UTF-16, so the encoded forms
+            // must differ; a helper that ignored its encoding would give the same string twice.
+            string utf8 = Network.Base64Encode("문자위젯 demo", Encoding.UTF8);
+            string utf16 = Network.Base64Encode("문자위젯 demo", Encoding.Unicode);
+            Assert.NotEqual(utf8, utf16);
         }
 
         [Fact]
@@ -67,17 +90,21 @@
             Assert.False(next.getbLoginResult());
         }
 
-        [Fact]
-        public void WrongOrEmptyPasswordKeepsTheLoginWindowOpen()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("DEMO1234")]
+        [InlineData("demo12345")]
+        public void WrongOrEmptyPasswordKeepsTheLoginWindowOpen(string wrongPassword)
         {
             MainWnd wnd = new MainWnd();
             bool stayedOpen = false;
-            // A wrong password gets the gateway's refusal and an empty one gets a prompt; neither
+            // A wrong password, even one that differs from the right one only in case or by one
+            // character, gets the gateway's refusal and an empty one gets a prompt; neither
             // closes the login form, and Cancel leaves the window logged out.
             var texts = Ui.Dialogs(() => Ui.Call(wnd, "Form_Load", wnd, EventArgs.Empty), DialogResult.OK, form =>
             {
                 Ui.Get<TextBox>(form, "textBox_ID").Text = "demo";
-                Ui.Get<TextBox>(form, "textBox_Passwd").Text = "wrong";
+                Ui.Get<TextBox>(form, "textBox_Passwd").Text = wrongPassword;
                 Ui.Click(form, "button_Login_Click");
                 Ui.Get<TextBox>(form, "textBox_Passwd").Text = "";
                 Ui.Click(form, "button_Login_Click");
@@ -93,16 +120,18 @@
     /// <summary>No stand-in runs for this class: every call ends in RC_EXCEPTION_ERR.</summary>
     public class NoServerTests
     {
-        [Fact]
-        public void LoginSaysTheServerIsNotReached()
+        [Theory]
+        [InlineData("demo1234")]
+        [InlineData("wrong")]
+        public void LoginSaysTheServerIsNotReached(string password)
         {
-            // Without the gateway fixture, the correct demo password still fails to reach a
-            // server.
+            // Without the gateway fixture, neither the correct demo password nor a wrong one
+            // reaches a server, so no refusal can come back, only the not-connected message.
             MainWnd wnd = new MainWnd();
             var texts = Ui.Dialogs(() => Ui.Call(wnd, "Form_Load", wnd, EventArgs.Empty), DialogResult.OK, form =>
             {
                 Ui.Get<TextBox>(form, "textBox_ID").Text = "demo";
-                Ui.Get<TextBox>(form, "textBox_Passwd").Text = "demo1234";
+                Ui.Get<TextBox>(form, "textBox_Passwd").Text = password;
                 Ui.Click(form, "button_Login_Click");
                 form.Close();
             });
